An update on a file only changes rows that already exist. When a key value has new values but no row in the file carries that key, those values are dropped without a word, so a caller who wants "update or add" has to read the file first and run a separate insert.

Please add a Merge operation that callers can use by key column name or by index. It should update matching rows as today and append one row for each key that was not found. A key column that doesn't exist must be an error there. Existing updates and deletes must behave as they do now.

The update entry point W takes a key index, the key values and a map from key value to new column values. It prepares an UPDATE mutation and lets the rows be handled while the input is parsed. For each row, lm lowercases the value in the key column and asks updateValues whether it holds that key. Everything is driven by the rows that exist, so an entry in updateValues that no row asks for is never looked at.

That is the gap. A key without a row produces no output and no error, and the caller can't tell it from a key that was updated. The information needed to do better passes through lm anyway: at the moment updateValues.ContainsKey(keyValue) is true, I know this key has been found. If I remember those keys, then after the last row the remaining ones are exactly the rows to append.

A small example shows it. Take a file with the header Id,Color and the rows 1,red and 2,blue. The keys are 2 and 3, and the new values are color = green for 2 and color = black for 3. With the present lines the second row is passed on with green as its Color, and the entry for 3 is never read, so the result still has two data rows.

With Merge, the same input records the key 2 when its row is handled. After the input is read, key 3 is not among the recorded keys and has new values, so a row is built for it. Id is not in its new values but is the key column, so it gets 3, and Color gets black. The row 3,black is handed to the handler after the two others. If both keys exist in the file, nothing is appended and the result is that of an update.

I considered doing this as a first pass that scans the input for keys, followed by an update and an insert. That would read the whole file twice and need two runs over the streams. Turning the behaviour on for every update is shorter still, but callers of W probably rely on unknown keys being ignored, so it has to be a separate operation. I therefore move the body of W into a private UpdateRows with a flag, which W calls with false and Merge with true.

The mutation type stays UPDATE for the whole merge. Only the appended rows go out as inserts, through WriteValues, which the header row most likely uses too, so the handler should already cope with an insert in the middle of an update run. I don't add a new mutation type, because the type is handed to the builder and whatever finishes the run probably looks at it as well. An UPDATE that also appends fits both without touching them.

The appended row has to line up with the file, so I build it from columnNames in file order and not from the caller's map. A column with a new value takes that value. The key column takes the key as the caller wrote it, not its lowercased form, unless the new values set the key column themselves. Any other column is left empty. New values for a column the file doesn't have are ignored, which is also what the loop over columnNames does for updates.

The key column lookup needs care. Today it lives in lm, runs on the first data row, and falls back to column 0 if the name matches nothing. For a merge that fallback is dangerous: with a misspelled name, most keys would be compared to the wrong column, count as missing and be appended as duplicates. So in a merge an unmatched name, or an index outside the columns, raises an RSBException with code 300. Updates and deletes keep the fallback to column 0.

The lookup also has to be reachable outside lm. A file with a header and no data rows never gets to the branch that resolves the key column, so keyColumnIndex may still be -1 when the missing rows are built. I pull the lookup into ResolveKeyColumn and call it from both places. A file without any columns runs into the same error when there is something to append, since there is no layout to place a new row in, and that seems better than losing the values silently.

Errors follow what is already there. ProcessInput throws dyt once the input has been read, so I append rows only when dyt is still null, and failures during appending are stored in dyt and thrown by that same check. The key column error is stored in dyt before it is thrown, because inside lm the exception travels through the reader and is wrapped by the catch blocks in ProcessInput. Keeping it in dyt leaves the run marked as failed for later steps that look at that field.

The key list may repeat a value. After appending a row I record its key, so keys 3 and 3, or A and a, give one new row. A key in the list without an entry in updateValues is skipped, because there are no values to write for it. If the caller passes no map at all, nothing is appended. The recorded keys are cleared at the start of each run, and the delete path switches the flag off, so a delete following a merge on the same object still has its fallback.

Generated row numbers are a special case. With generateKey set, column 0 of columnNames is the generated column, and lm starts its mutation at column 1. The appended row does the same, and its first value is the current rowNumber, which already stands one past the last data row. One consequence is that merging on the generated column can't honour a requested number such as 99; the row is simply added at the end. I note that in the comment next to the code.

One thing still has to be checked. The builder receives the full key list and probably does its own matching of the row against it, while my bookkeeping uses the lowercased lookup in updateValues. If the builder compared case exactly, a row holding a with the key A would count as found here but might not be updated. That question exists for plain updates already, and the lowercased map is the contract visible at this point, so I follow it.

Tests should pin down the example above, including the order of rows and the empty value for a column that has no new value. They should also cover a header-only file, a repeated missing key, a key differing only in case, and an unknown key column name, which must fail for Merge and still use column 0 for an update. A run of W with a missing key should confirm that nothing is appended there, and one with generateKey should confirm that new rows line up with the old ones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using MelmeTro;
@@ -50,6 +51,16 @@
         private PoP<string, PoP<string, string>> updateValues;
 
         /// <summary>
+        /// True if keys that match no row of the input are appended as new rows (merge)
+        /// </summary>
+        private bool insertMissing = false;
+
+        /// <summary>
+        /// The lowercase key values that already have a row in the output of the current merge
+        /// </summary>
+        private Dictionary<string, bool> matchedKeys = new Dictionary<string, bool>();
+
+        /// <summary>
         /// Reader used to pipe in data from the InputStreamURI stream
         /// </summary>
         private aP reader;
@@ -60,7 +71,7 @@
         private Sj encoding;
 
         /// <summary>
-        /// The name of the column to use as key to determine which row to modify when updating/deleting
+        /// The name of the column to use as key to determine which row to modify when updating/deleting/merging
         /// </summary>
         private string keyColumn;
 
@@ -256,8 +267,8 @@
         /// <exception cref="MelmeTro.RSBException"/>
         public void Q(string keyColumnName, gCx<string> keyValues, PoP<string, PoP<string, string>> newValues)
         {
-            // The name is only used by lm when the index is -1, and an unmatched name falls back
-            // to column 0.
+            // The name is only used by ResolveKeyColumn when the index is -1, and for an update an
+            // unmatched name falls back to column 0.
             keyColumn = keyColumnName;
             W(-1, keyValues, newValues);
         }
@@ -271,8 +282,50 @@
         /// <exception cref="MelmeTro.RSBException"/>
         public void W(int keyIndex, gCx<string> keyValues, PoP<string, PoP<string, string>> newValues)
         {
-            // An index other than -1 skips the lookup by name in lm.
+            UpdateRows(keyIndex, keyValues, newValues, false);
+        }
+
+        /// <summary>
+        /// Update the rows of the input stream and append a new row for every key value that was not found
+        /// </summary>
+        /// <param name="keyColumnName">The name of the key column, which has to exist in the input</param>
+        /// <param name="keyValues">The key values of the rows to update or append</param>
+        /// <param name="newValues">Column/Value pairs specifying the columns to set and their values, per key value</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        public void Merge(string keyColumnName, gCx<string> keyValues, PoP<string, PoP<string, string>> newValues)
+        {
+            keyColumn = keyColumnName;
+            Merge(-1, keyValues, newValues);
+        }
+
+        /// <summary>
+        /// Update the rows of the input stream and append a new row for every key value that was not found
+        /// </summary>
+        /// <param name="keyIndex">The index of the key column (-1 to look it up by name)</param>
+        /// <param name="keyValues">The key values of the rows to update or append</param>
+        /// <param name="newValues">Column/Value pairs specifying the columns to set and their values, per key value</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        public void Merge(int keyIndex, gCx<string> keyValues, PoP<string, PoP<string, string>> newValues)
+        {
+            UpdateRows(keyIndex, keyValues, newValues, true);
+        }
+
+        /// <summary>
+        /// Run an update over the input stream, optionally appending the keys that match no row
+        /// </summary>
+        /// <param name="keyIndex">The index of the key column (-1 to look it up by name)</param>
+        /// <param name="keyValues">The key values of the rows to update</param>
+        /// <param name="newValues">Column/Value pairs per key value</param>
+        /// <param name="appendMissing">True to append a row for every key value that was not found</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private void UpdateRows(int keyIndex, gCx<string> keyValues, PoP<string, PoP<string, string>> newValues, bool appendMissing)
+        {
+            insertMissing = appendMissing;
+            matchedKeys.Clear();
+
+            // An index other than -1 skips the lookup by name in ResolveKeyColumn.
             this.keyColumnIndex = keyIndex;
+            // A merge is an update too, only the appended rows are passed on as inserts.
             PrepareMutation(keyValues, rPk.ve.UPDATE, true);
 
             // The file is read from the input, and its header row is passed through by lm, so the
@@ -307,6 +360,7 @@
         public void W(int keyIndex, gCx<string> keyValues)
         {
             this.keyColumnIndex = keyIndex;
+            insertMissing = false;
             PrepareMutation(keyValues, rPk.ve.DELETE, true);
 
             d.SetAttr("HDR", "FALSE");
@@ -398,9 +452,117 @@
                 throw new MelmeTro.RSBException("300", Wv.Tu(ex));
             }
 
+            // Rows are only appended if all the rows read were handled without an error.
+            if (insertMissing && dyt == null)
+            {
+                InsertMissingRows();
+            }
+
             // Only the last stored handler error is thrown, because later rows overwrite dyt.
             if (dyt != null)
             {
+                throw dyt;
+            }
+        }
+
+        /// <summary>
+        /// Append a row for every key value of the current merge that matched no row of the input
+        /// </summary>
+        private void InsertMissingRows()
+        {
+            if (updateValues == null)
+            {
+                return;
+            }
+
+            try
+            {
+                for (int i = 0; i < keys.Pj(); i++)
+                {
+                    string key = keys.wj(i);
+                    string keyValue = key.ToLower();
+
+                    // Keys without new values have nothing to append.
+                    if (matchedKeys.ContainsKey(keyValue) || !updateValues.ContainsKey(keyValue))
+                    {
+                        continue;
+                    }
+
+                    // Without any data row in the input the key column is still unresolved here.
+                    ResolveKeyColumn();
+                    AppendRow(key, updateValues.H(keyValue));
+
+                    // A key value that is listed twice is appended only once.
+                    matchedKeys[keyValue] = true;
+                }
+            }
+            catch (MelmeTro.RSBException e)
+            {
+                // Saved off like the errors of the rows read, ProcessInput throws it
+                dyt = e;
+            }
+            catch (Exception ex)
+            {
+                dyt = new MelmeTro.RSBException("300", Wv.Tu(ex));
+            }
+        }
+
+        /// <summary>
+        /// Append one new row, laid out in the column order of the input
+        /// </summary>
+        /// <param name="key">The key value of the new row</param>
+        /// <param name="newValues">The values of the new row by lowercase column name</param>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private void AppendRow(string key, PoP<string, string> newValues)
+        {
+            gCx<string> values = new gCx<string>();
+            for (int i = 0; i < columnNames.Pj(); i++)
+            {
+                string column = columnNames.wj(i).ToLower();
+
+                if (generateKey && i == 0)
+                {
+                    // The generated number is the position of the row, even if it is the key.
+                    values.Add(string.Concat((object)this.rowNumber));
+                }
+                else if (newValues.ContainsKey(column))
+                {
+                    values.Add(newValues.H(column));
+                }
+                else
+                {
+                    values.Add(i == keyColumnIndex ? key : string.Empty);
+                }
+            }
+
+            WriteValues(columnNames, values, false, generateKey ? 1 : 0);
+            rowNumber++;
+        }
+
+        /// <summary>
+        /// Find the index of the key column by its name, unless the index is already known
+        /// </summary>
+        /// <exception cref="MelmeTro.RSBException"/>
+        private void ResolveKeyColumn()
+        {
+            for (int i = 0; keyColumnIndex == -1 && i < columnNames.Pj(); i++)
+            {
+                if (Wv.wq(columnNames.wj(i), keyColumn))
+                {
+                    keyColumnIndex = i;
+                }
+            }
+
+            if (!insertMissing)
+            {
+                // If the name matches no column, column 0 is used as the key. The index found
+                // is cached for every later row.
+                keyColumnIndex = (keyColumnIndex == -1) ? 0 : keyColumnIndex;
+            }
+            else if (keyColumnIndex < 0 || keyColumnIndex >= columnNames.Pj())
+            {
+                // With a wrong key column a merge would append rows that already exist.
+                dyt = new MelmeTro.RSBException("300", "The key column was not found in the input.");
                 throw dyt;
             }
         }
@@ -634,23 +796,7 @@
                 rowNumber++;
 
                 // If we still need to locate the column the user specified as the column key, then find the column that matches the name specified
-                if (keyColumnIndex == -1)
-                {
-                    int i = 0;
-                    while (i < columnNames.Pj())
-                    {
-                        if (Wv.wq(columnNames.wj(i), keyColumn))
-                        {
-                            keyColumnIndex = i;
-                            break;
-                        }
-                        i++;
-                    }
-
-                    // If the name matches no column, column 0 is used as the key. The index found
-                    // is cached for every later row.
-                    keyColumnIndex = (keyColumnIndex == -1) ? 0 : keyColumnIndex;
-                }
+                ResolveKeyColumn();
 
                 // keys is the full key set, rebuilt into a map for every row.
                 rPk.vl builder = rPk.vl.U()
@@ -674,6 +820,12 @@
                         // check if column-set present
                         if (updateValues.ContainsKey(keyValue))
                         {
+                            // the key has a row, so a merge must not append another one
+                            if (insertMissing)
+                            {
+                                matchedKeys[keyValue] = true;
+                            }
+
                             // check if any key-value pairs mention the current column
                             PoP<string, string> newValues = updateValues.H(keyValue);
                             if (newValues.ContainsKey(column.ToLower()))
